In a general call, every participant who enters, leaves or is taken by another administrator produces a separate text message, shown in the panel and sent to the whole conference. When a large group is called, the dialog and everyone's chat fill with a burst of one-line messages. Status lines that arrive close together should go out as one message, one line each, in order and with unchanged wording. A delay of about a second is acceptable. Lines must never reach a different conference or land after a later voice clip, and lines still waiting when the session drops are discarded.

Both participant handlers end the same way: if showMsg is not empty, it goes straight to SendMsg. The comment in the status-change handler says what that costs: every non-empty line is both shown locally and sent to the conference. So the number of conference messages equals the number of status events that produce text, with nothing in between to slow or combine them.

That is fine for a single late arrival, but a general call is by nature a moment when many people change state together. If fifty participants enter within a second, the present lines call SendMsg fifty times, which means fifty entries in the operator's dialog and fifty messages that every member receives. The information is useful; the packaging is the problem.

The remedy I want is a short gathering step between the handlers and SendMsg. The handlers hand their finished text to QueueStatusLine, which appends it to a list, and FlushStatusLines joins the waiting lines with a line break and makes one SendMsg call. SendMsg itself keeps its job and its signature, so the message still goes through the same path and remains an ordinary text message.

I considered merging by reason, so that one sentence names everyone who entered. It would be shorter still, but it changes the wording, and it forces a choice when the same person enters and then leaves inside one batch. Keeping whole lines in arrival order avoids that: each line reads as it does today, and the sequence of events stays legible.

Timing matters more than it first appears. If each new line restarted the timer, a steady trickle of arrivals could postpone the message indefinitely. So the timer starts only when it is not already running, and the delay counts from the first waiting line. With lines arriving at 0, 300 and 800 milliseconds, the present code sends three messages at those moments; the new code sends one message of three lines at about 1000 milliseconds.

A cap is needed as well, because I do not know what text length the receiving side accepts, and a single message with hundreds of lines would be hard to read in any case. Twenty lines sends immediately. For the fifty simultaneous entries, that gives two full messages of twenty as the lines arrive and a last one of ten when the timer fires: three messages in place of fifty. A lone participant still yields one message with exactly the same text, only about a second later.

Deferring work creates a hazard that the immediate call does not have: the world can change while lines wait. The clearest case is the conference itself. Both onCreateConf and displayAConference assign m_currentConf, and SendMsg probably takes its destination from that field. A line queued for one conference and sent after the assignment would land in another. Both methods therefore flush as their first action, while the field still refers to the conference the lines describe.

The dialog has the same issue. AddDialogReceived clears panelReceived and creates a new ConferenceDialogReceived, so waiting lines would show up in the fresh dialog although they belong to the earlier one. Flushing before the clear puts them where they would have gone without the delay. Since resetting the display probably comes before a new conference is shown, flushing only in the two conference methods would be too late for this case.

Voice clips are the third place where order counts. uploadVoiceClip_New stamps item.imMsg with the current UTC time and then displays the clip as the user's own message. A status line that happened before the clip should not appear after it, so I flush just before that stamp is taken. It also has to come before the data field is assigned, since SendMsg probably writes to the same field; at the chosen spot no clip message has been built yet.

Messages received from others I leave alone. Flushing on every incoming message would be possible, but if the server echoes our own messages back, each echo would cut the next batch short, and the gathering would lose much of its effect. A status line can therefore appear slightly after a chat message that arrived within the same second, which fits the delay the task allows.

When the session disconnects there is nowhere to send the lines. onSessionDisconnect already stops the recorder and resets m_localMsgId and the clip file name, so stopping the status timer and clearing the list fits beside that. Without it, a tick could come after the disconnect, and lines from the old session could use up an id in the new one after the counter goes back to zero.

FlushStatusLines also checks that the control is not disposed and that a conference and a session exist before it sends, because a timer tick can come at a moment no handler would choose. If any of these is missing, the lines are dropped. The list is copied and cleared before SendMsg runs, so if something in that call pumps messages and another line arrives, it starts a new batch and the old one is not sent twice. m_globalParam needs no separate check there: the flush returns early on an empty list, and the handlers that fill the list probably need it themselves.

I use a Windows Forms timer, as the voice clip timer does, so the tick runs on the thread that owns the controls and needs no locking. That relies on the handlers being called on the same thread. They probably are, since the existing direct path updates the dialog without any marshalling, but it is worth checking. The control is created by GeneralCallWindow through its parameterless constructor, so creating the timer there covers it, and nothing public changes its shape.

A test should pin down the batching boundaries: one line gives one unchanged message after the delay, nineteen wait, the twentieth sends at once, and fifty give batches of twenty, twenty and ten in arrival order. It should also check that switching conference sends waiting lines to the old one first, that a clip uploaded while lines wait comes after them, and that a disconnect leaves nothing to be sent later. One thing to check by hand is that the dialog, and the other clients, show a line break inside a text message as separate lines.

@@ -78,6 +78,24 @@
         private int m_localMsgId;
 
         /// <summary>
+        /// Most status lines that go into one text message; reaching it sends them at once,
+        /// without waiting for the timer.
+        /// </summary>
+        private const int StatusLineMaxCount = 20;
+        /// <summary>
+        /// Milliseconds from the first waiting status line until the waiting lines are sent.
+        /// </summary>
+        private const int StatusLineDelay = 1000;
+        /// <summary>
+        /// Participant status lines that have not been shown or sent yet, oldest first.
+        /// </summary>
+        private List<string> m_pendingStatusLines = new List<string>();
+        /// <summary>
+        /// Runs only while m_pendingStatusLines holds at least one line.
+        /// </summary>
+        private Timer m_statusLineTimer;//合并发送成员状态信息的定时器
+
+        /// <summary>
         /// Both strings stay empty until ChangeLanguage fills them when the control loads.
         /// </summary>
         private string strStartSpeak = "";
@@ -92,6 +110,7 @@
             m_currentConf = null;
             initialSendStartSpeak();
             InitialVoiceClipTimer();//初始化 自动发送语音片段的定时器
+            InitialStatusLineTimer();//初始化 合并发送成员状态信息的定时器
             m_localMsgId = 0;
             m_CurrentVoiceClipFileName = "";
         }
@@ -119,6 +138,9 @@
         //添加消息控件
         private void AddDialogReceived()
         {
+            // Waiting status lines belong to the dialog that is about to go away, so they are
+            // shown there and sent before it is replaced.
+            FlushStatusLines();
             // The old dialog is removed first so that panelReceived only ever holds one dialog.
             panelReceived.Controls.Clear();
             this.m_dialogReceived = new ConferenceDialogReceived(this.m_globalParam);
@@ -136,6 +158,8 @@
         /// </summary>
         public void onCreateConf(Conference.Conf conf)
         {
+            // Waiting status lines still go to the conference they describe, not to the new one.
+            FlushStatusLines();
             this.m_currentConf = conf;
             m_ucGeneralCallRight.onCreateConf(conf);
             if (this.m_dialogReceived != null)
@@ -150,6 +174,8 @@
         }
         public void displayAConference(Conference.Conf conf)
         {
+            // Waiting status lines still go to the conference they describe, not to the new one.
+            FlushStatusLines();
             // This is the only public path here that enables the button again after
             // displayTheControl.
             SetBtnStartOrEndGeneralCallEnabled(true);
@@ -517,6 +543,9 @@
                     // Duration is in milliseconds; an automatic clip with a 30 s maximum reports
                     // 30000.
                     item.stFile.iDuration = (uint)ts_Length.TotalMilliseconds;
+                    // Status lines that came before this clip are shown and sent before it; this
+                    // has to happen before the data field is filled, because SendMsg overwrites it.
+                    FlushStatusLines();
                     item.imMsg = getCurrentSendUTCTime();
 
                     // The clip appears first as the user's own message, and the audio control
@@ -639,7 +668,7 @@
 
             if (showMsg != string.Empty)
             {
-                SendMsg(showMsg);
+                QueueStatusLine(showMsg);
             }
 
         }
@@ -727,12 +756,71 @@
 
             if (showMsg != string.Empty)
             {
-                // Every non-empty line goes through SendMsg, so it is both shown locally and sent
-                // to the conference.
-                SendMsg(showMsg);
-            }
-
-        }
+                // Every non-empty line is queued; the flush then shows it locally and sends it to
+                // the conference, together with the lines that arrived close to it.
+                QueueStatusLine(showMsg);
+            }
+
+        }
+
+        //初始化成员状态信息定时器
+        private void InitialStatusLineTimer()
+        {
+            this.m_statusLineTimer = new System.Windows.Forms.Timer();
+            this.m_statusLineTimer.Interval = StatusLineDelay;
+            this.m_statusLineTimer.Tick += new EventHandler(statusLineTimer_Tick);
+        }
+
+        private void statusLineTimer_Tick(object sender, EventArgs e)
+        {
+            // FlushStatusLines stops the timer, so each start gives one tick.
+            FlushStatusLines();
+        }
+
+        /// <summary>
+        /// Adds one participant status line to the waiting ones. They are sent as one message when
+        /// StatusLineDelay has passed since the first of them, or as soon as there are
+        /// StatusLineMaxCount.
+        /// </summary>
+        private void QueueStatusLine(string statusLine)
+        {
+            m_pendingStatusLines.Add(statusLine);
+            if (m_pendingStatusLines.Count >= StatusLineMaxCount)
+            {
+                FlushStatusLines();
+            }
+            else if (!m_statusLineTimer.Enabled)
+            {
+                // A running timer is not restarted, so a steady stream of lines cannot put off
+                // the message again and again.
+                m_statusLineTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows and sends all waiting status lines as one text message, one line each in arrival
+        /// order; does nothing when none are waiting.
+        /// </summary>
+        private void FlushStatusLines()
+        {
+            m_statusLineTimer.Stop();
+            if (m_pendingStatusLines.Count == 0)
+                return;
+
+            // The list is emptied before sending, so a line that arrives meanwhile starts a new
+            // batch and nothing is sent twice.
+            string statusText = string.Join(Environment.NewLine, m_pendingStatusLines.ToArray());
+            m_pendingStatusLines.Clear();
+
+            // The timer can fire after the control, conference or session has gone; the lines have
+            // no destination then and are dropped.
+            if (this.IsDisposed || (m_currentConf == null) ||
+                (m_globalParam.garnemexSession.DefaultSession == null))
+                return;
+
+            SendMsg(statusText);
+        }
+
         public void FormHide()
         {
             // Only the requested action is reset; the button image, the timer and any recording
@@ -778,6 +866,9 @@
                 m_voiceClipTimer.Stop();
             }
             recordingVoiceClipStop();
+            // Waiting status lines belong to the lost session, so they are dropped, not sent.
+            m_statusLineTimer.Stop();
+            m_pendingStatusLines.Clear();
             // Resetting the counter means ids start again from 1 in the next session.
             this.m_localMsgId = 0;
             this.m_CurrentVoiceClipFileName = "";
